A scene can hold its own opening back until its setup is ready, but it has no say over its exit. As soon as the outgoing transition reaches its loop state, the scene goes on to finish, even if work it began while fading out, such as a save or a closing animation, is still running. Scenes should be able to delay finishing until that work is done. A scene whose work never ends must not trap the player behind the transition: give up after ten seconds by default, adjustable per scene, with a warning. Scenes that ask for nothing should leave exactly as they do now.

When UpdateScene returns true, Update starts the outgoing transition, calls FadeOutScene once, stops the music and moves to Step.FadeOut. From then on each frame calls FadeOutScene and looks at one thing only: whether the TransitionManager status is TransitionLoop. If it is, the step becomes Step.Finish. FadeOutScene returns void, so an override can start work or advance it, but it has no way to say that the work is still going on.

The entry side probably already has the counterpart. I know that scenes such as SceneShopGachaDetail and SceneTeamDeck override IsFinishInitScene, so the habit of answering a yes-or-no question about readiness is established among subclasses. The exit deserves the same shape: a protected virtual IsFinishFadeOutScene that defaults to true. Its name sits beside the one that subclass authors already know, and a scene that does not override it gives the answer that lets it through.

I could instead change FadeOutScene to return bool, which would be compact, but every existing override declared as void would stop compiling. I could also raise a protected flag that the scene clears when it is done, in the manner of isBGMForceFadeOut. A flag is easy to leave set by mistake and has to be reset for the next exit, whereas a question asked at the moment of leaving carries no stale state. A virtual method with a permissive default is the compatible choice.

The check belongs inside the TransitionLoop condition, not before it. The loop state is where the step moves on today, so the transition remains a requirement and the scene's answer becomes a second one. It also means the hook is not asked anything while the transition is still on its way, which I want stated in its comment so nobody uses it to drive work. FadeOutScene remains the per-frame place for that, and it keeps being called throughout the hold because it runs ahead of the check.

Holding the exit introduces a new risk. With the transition looping, the player is presumably looking at a loading picture with nothing to press. If a callback is lost and the hook never turns true, the game is stuck there for good. So the wait needs an upper bound. I give it ten seconds by default through FADE_OUT_WAIT_LIMIT, held in a protected field called fadeOutWaitLimit so a scene can pick a shorter or longer one. A value of zero or less means no limit, for a scene whose work really must complete.

The elapsed time has to begin afresh for every exit. Setting fadeOutWaitTime to zero at the point where the step becomes Step.FadeOut does this in one place, and it covers a scene that is rewound and leaves a second time. Without it the second exit would inherit whatever the first one had used up and might give up early. The limit itself is left alone there, since it is the scene's own setting.

I count the wait with Time.unscaledDeltaTime. A scene may well leave from a pause menu with the time scale at zero, and scaled time would then never advance, which defeats the purpose of the limit. The price is that one very long frame counts in full, so a single hitch can eat a good part of the allowance. Ten seconds leaves room for that, and a scene that expects heavy loading can raise its value.

Take a scene whose save finishes on frame 50 while the transition reaches its loop state on frame 20. Under the present lines the step becomes Step.Finish on frame 20, thirty frames before the save is done. Under the new ones, provided the limit has not run out, frame 20 asks the hook, gets false, and stays in FadeOut; the same happens up to frame 49. On frame 50 the hook answers true and the step becomes Step.Finish. A scene without an override gets true on frame 20 and moves on in that very frame, as before.

Now take a hook that never returns true, with frames of 0.25 seconds and the default limit of 10. The first held frame brings the elapsed time to 0.25, and the fortieth brings it to exactly 10. That is no longer below the limit, so the wait ends on that frame, one warning goes out naming the scene type, and the step moves to Step.Finish. The hook is asked before the clock is consulted, so work that completes on the fortieth frame passes without a warning.

The give-up should not be silent. Finishing with work outstanding is the very situation this is meant to prevent, so a developer needs to learn which scene did it. The step leaves FadeOut in the same frame, so the warning appears once per exit and does not repeat every frame. I do not throw, because an exception there would stop the step from advancing and bring the stuck screen back.

The music needs no change, though it is worth knowing how it behaves. StopSceneBGM is still called before the step enters FadeOut, and the fade it uses is FADE_OUT_SCENE_TIME, 0.3 seconds. A long hold may therefore pass in silence if the track is one that fades. Delaying the music until the hold ends would alter the timing of ordinary exits, so I leave it. The header and the FadeOut state need wording that mentions the second condition, because a description naming the transition status alone would mislead.

A test should pin four things: a scene without an override reaches Finish on the first loop frame; an override returning false keeps FadeOut running and FadeOutScene being called; the limit releases a stuck scene with a single warning; and a limit of zero keeps waiting. A second exit after a rewind should get the full allowance again. It still has to be checked that no subclass already declares a member called IsFinishFadeOutScene, since it would hide the new hook and draw a compiler warning.

@@ -1,8 +1,9 @@
 /*
  * Drives a scene through a fixed per-frame sequence. It waits for the transition and the scene
- * change, initialises and fades in, runs the scene until it asks to leave, fades out, then
- * finishes. Subclasses plug in through the protected virtual hooks, which Update calls in that
- * order; the private step advances only when the TransitionManager status allows it. Scene music
+ * change, initialises and fades in, runs the scene until it asks to leave, fades out, waits for
+ * the scene's own fade-out work, then finishes. Subclasses plug in through the protected virtual
+ * hooks, which Update calls in that order; the private step advances only when the
+ * TransitionManager status allows it, and the wait on exit is bounded by fadeOutWaitLimit. Scene music
  * starts when the scene becomes active and fades on exit, by comparing the BGM labels mapped from
  * the previous, current and next scene names. JumpScene only records the destination and raises
  * isFinish; the scene is left when an UpdateScene override returns true.
@@ -28,6 +29,10 @@
 
             UpdateScene,
 
+            /// <summary>
+            /// Left once the outgoing transition loops and the scene's own fade-out work is done
+            /// or has used up its wait limit.
+            /// </summary>
             FadeOut,
 
             Finish,
@@ -57,6 +62,22 @@
 		/// volume per second.
 		/// </summary>
 		const float FADE_OUT_SCENE_TIME = 0.3f;
+
+		/// <summary>
+		/// Default for fadeOutWaitLimit, in seconds.
+		/// </summary>
+		const float FADE_OUT_WAIT_LIMIT = 10.0f;
+
+		/// <summary>
+		/// Longest time in seconds that IsFinishFadeOutScene may hold the scene once the outgoing
+		/// transition loops. Zero or less waits without a limit.
+		/// </summary>
+		protected float fadeOutWaitLimit = FADE_OUT_WAIT_LIMIT;
+
+		/// <summary>
+		/// Seconds the current exit has been held so far; reset each time FadeOut is entered.
+		/// </summary>
+		private float fadeOutWaitTime;
 
 		/// <summary>
 		/// シーンの終わる時のBGMを強制で止める
@@ -158,6 +179,8 @@
 						SingletonMono<TransitionManager>.instance.StartTransition();
 						FadeOutScene();
 						StopSceneBGM();
+						// Every exit gets the full wait limit, also after a Restart.
+						fadeOutWaitTime = 0.0f;
 						step = Step.FadeOut;
 					}
                     global::ProfilerUtility.EndSample();
@@ -166,9 +189,10 @@
                     global::ProfilerUtility.BeginSample("SceneTop::Update() FadeOut");
 					FadeOutScene();
 					// FadeOutScene keeps running every frame until the new transition reaches its
-					// loop state.
+					// loop state and the scene no longer holds the exit.
 					if(SingletonMono<TransitionManager>.instance.GetTransitionStatus() == TransitionBase.Status.TransitionLoop) {
-						step = Step.Finish;
+						if(UpdateFadeOutWait())
+							step = Step.Finish;
 					}
                     global::ProfilerUtility.EndSample();
 					break;
@@ -221,6 +245,35 @@
 		}
 
 		protected virtual void FadeOutScene() {
+		}
+
+		/// <summary>
+		/// Return false to hold the scene in FadeOut while its own work is still running. It is
+		/// asked only while the outgoing transition loops, so drive the work from FadeOutScene.
+		/// </summary>
+		protected virtual bool IsFinishFadeOutScene() {
+			return true;
+		}
+
+		/// <summary>
+		/// Advances the wait for the scene's fade-out work by one frame. Returns true when the
+		/// scene may move on to Finish.
+		/// </summary>
+		private bool UpdateFadeOutWait() {
+			// Asked before the limit, so work that ends on the last allowed frame is not reported.
+			if(IsFinishFadeOutScene())
+				return true;
+
+			if(fadeOutWaitLimit <= 0.0f)
+				return false;
+
+			// Unscaled, so the limit also runs out when the scene leaves with the time scale at 0.
+			fadeOutWaitTime += Time.unscaledDeltaTime;
+			if(fadeOutWaitTime < fadeOutWaitLimit)
+				return false;
+
+			Debug.LogWarning("SceneTop: " + typeof(T).Name + " did not finish its fade-out work within " + fadeOutWaitLimit + " seconds");
+			return true;
 		}
 
 		protected virtual void FinishScene() {
